When the summary report opens, an error while its tables are being named or gathered, for example because one of them is missing, escapes the form's Load handler instead of ending in the message box that later errors get. Tables already gathered by then also stay tied to the abandoned DataSet, so opening the report again can fail for a reason unrelated to the first one. Such errors should be reported like the other report errors, and the shared tables should always be free again afterwards, however far the work got. A report that opens normally should behave as before.

The Load handler borrows tables from DataLayer, which is static, and puts them into a DataSet that lives only for one opening of the form. A DataTable can belong to only one DataSet, so giving the tables back is part of the job. The present code knows this: a comment says the finally block removes them again, and another says the tables are detached from ds in any case. That promise holds only for errors raised after the try begins. Setting the two TableName values and all seven Add calls happen before it.

So there is a stretch where the handler already holds shared state but has no protection. If any Add throws, control leaves the handler directly: no message box appears, and the finally block never runs. Tables that went in before the failure keep pointing at the local DataSet. The naming of Reservations and History is exposed in a milder way, since a null there throws before anything is attached, but that exception escapes as well. Missing tables are a believable case, because preparation can probably fail earlier and leave DataLayer incomplete.

Take Rooms being null while everything else is fine. Today Reservations and Meals go into ds, the call with Rooms throws ArgumentNullException, and the exception leaves Load. Both earlier tables still have their DataSet property set to ds. The configuration form creates a new ReportForm each time it shows the report, so on the next opening, if DataLayer still hands out the same Reservations object, the very first Add fails because that table already belongs to another DataSet. The user then sees a complaint about ownership rather than about Rooms. With the naming and the Add calls inside the try, the ArgumentNullException ends in the message box, and Reservations and Meals are detached with their DataSet back to null.

Moving the start of the try is not enough on its own, because the cleanup assumes that every table arrived. Suppose Products is null and the seven Remove calls stay as they are. Reservations, Meals and Rooms are attached when the Add fails. The cleanup removes Reservations and Meals, then Remove is called with null and throws from inside the finally block. Rooms comes later in that sequence, so it stays attached, and a second exception escapes the handler. That would be the same defect in a smaller form.

I therefore let the DataSet say what it holds and call Clear on its Tables collection. It detaches whatever is there: three tables in the Products case, none if naming Reservations already failed, and all seven after a normal run. The alternative is a Contains or null check in front of each Remove, but that keeps two lists of tables which must agree, and anyone bringing in an eighth table has to remember both. Clear removes that duplication and works on an empty collection without a special case.

For a normal opening the sequence stays the same where it matters. The names are still set before the tables go in, the tables go in with the same order, and all of that precedes the first parameter value. The one shift is that the names are now set after the Images table and the logo are dealt with, and neither of those uses Reservations or History. The logo's own silent catch stays outside and untouched, so a bad image still does not stop the report.

The comments need care too. The remark about the finally block should now explain why the Add calls sit inside the try, and the overview at the top of the file should say that the tables are released even when an error stops the work halfway. I am not changing what happens when preparation itself fails: Load still goes on with whatever DataLayer holds, which is a separate question.

A test should pin down the partial case. With Products set to null and the other tables in place, loading the form should raise nothing out of the handler, and Reservations, Meals and Rooms should each have a null DataSet afterwards. The message box would need to be dismissed in such a test. A second check should open the report successfully twice over the same tables and confirm that they are detached after each run.

@@ -3,8 +3,8 @@
  * folder, fills the static DataLayer with context, dates and hotel, and runs PrepareData. On Load,
  * the .frx layout is read and DataLayer's tables plus an optional logo are placed in a temporary
  * DataSet. The occupancy and price parameters are then set, and the prepared report is shown in
- * previewControl1. At the end the tables are taken out of that DataSet again, so DataLayer keeps
- * them free for a later DataSet.
+ * previewControl1. At the end the tables are taken out of that DataSet again, even when an error
+ * stopped the work halfway, so DataLayer keeps them free for a later DataSet.
  */
 using System;
 using System.Drawing.Printing;
@@ -74,8 +74,6 @@
             // The preview target is set before ShowPrepared, so the pages render inside this
             // form's control.
             Rep.Preview = previewControl1;
-            DataLayer.Reservations.TableName = "Reservations";
-            DataLayer.History.TableName = "History";
             DataSet ds = new DataSet();
             DataTable TabImages = new DataTable("Images");
             TabImages.Columns.Add("Logo", typeof(byte[]));
@@ -89,19 +87,21 @@
                 }
             }
             catch { }
-            // A DataTable can belong to only one DataSet, which is why the finally block below
-            // removes these tables again.
-            ds.Tables.Add(DataLayer.Reservations);
-            ds.Tables.Add(DataLayer.Meals);
-            ds.Tables.Add(DataLayer.Rooms);
-            ds.Tables.Add(DataLayer.Products);
-            ds.Tables.Add(DataLayer.History);
-            ds.Tables.Add(DataLayer.PaymentMethods);
-            ds.Tables.Add(TabImages);
-            // An exception anywhere here is shown in a message box, and the tables below are
-            // detached from ds in any case.
+            // An exception anywhere here is shown in a message box, and the tables that have
+            // reached ds by then are detached from it in any case.
             try
             {
+                DataLayer.Reservations.TableName = "Reservations";
+                DataLayer.History.TableName = "History";
+                // A DataTable can belong to only one DataSet. The Add calls stay inside the try, so
+                // that the finally block below frees the tables even if one of the calls fails.
+                ds.Tables.Add(DataLayer.Reservations);
+                ds.Tables.Add(DataLayer.Meals);
+                ds.Tables.Add(DataLayer.Rooms);
+                ds.Tables.Add(DataLayer.Products);
+                ds.Tables.Add(DataLayer.History);
+                ds.Tables.Add(DataLayer.PaymentMethods);
+                ds.Tables.Add(TabImages);
                 Rep.SetParameterValue("OccupiedBeds", DataLayer.OccupiedBeds);
                 Rep.SetParameterValue("FreeBeds", DataLayer.FreeBeds);
                 Rep.SetParameterValue("OccupiedRooms", DataLayer.OccupiedRooms);
@@ -132,13 +132,9 @@
             }
             finally
             {
-                ds.Tables.Remove(DataLayer.Reservations);
-                ds.Tables.Remove(DataLayer.Meals);
-                ds.Tables.Remove(DataLayer.Products);
-                ds.Tables.Remove(DataLayer.PaymentMethods);
-                ds.Tables.Remove(DataLayer.History);
-                ds.Tables.Remove(DataLayer.Rooms);
-                ds.Tables.Remove(TabImages);
+                // Clear detaches whatever ds holds at this point. Removing the tables one by one
+                // would throw for a table that never got into ds, and leave the rest attached.
+                ds.Tables.Clear();
             }
         }
 
